Going back more steps than the drill-down path holds should stop at the initial chart and raise BackStepCompleted there. Today the surplus steps stay pending, as do those of a pie back step abandoned for lack of a parent slice, so a later Back can travel too far.

Back(int) stores numberOfSteps - 1 in numberOfRemainingBackSteps without looking at how many charts drillPath holds, although its own remarks promise only as many steps as there are charts on the path. The completion handlers probably read that field to decide whether a step is intermediate or final, and call Back again while it is above zero. A surplus therefore makes the last real step look intermediate, and what is left over survives until some later Back.

Take a path of two charts and Back(5). The present line stores 4, while only one more step can follow the first. If each finished step lowers the field by one, 2 are left when the path is empty, and BackStepCompleted is probably never raised. With the request limited to the path, the field starts at 1, so the second step is the final one. Callers will notice this: one IntermediateBackStepCompleted instead of two, then BackStepCompleted. Back(3) on an empty path stores 2 today and 0 afterwards; the method still returns true.

I limit the number where it enters, because each completion handler can then keep trusting the field. Testing for an empty path at the end of every step would spread the same rule over both the pie and XY chains. The lower bound of 1 keeps zero and negative arguments behaving as a single step. The limit does not cover BackPieChart, though: when FindDataPoint returns null, it clears active and returns with the scheduled steps still stored. Setting the field to zero there ends the whole request. I raise no completion event in that case, since the step has not completed.

Tests should pin down Back(5) on a path of two, with exactly one BackStepCompleted, and then a fresh drill of two levels where a plain Back() moves up only one. Back(3) on an empty path deserves the same follow-up, as does a pie chart whose parent slice cannot be found during a multi-step request. Back(2) on a path of three still stores 1.

@@ -295,8 +295,9 @@
     /// <param name="numberOfSteps">Number of chart drill-up steps to undertake</param>
     /// <remarks>
     /// Usually invoked through user interface code (e.g. a user going back a few steps in the
-    /// drill-down chart path.  As many steps as there are charts on the drill down path
-    /// stack will be traveled backwards.
+    /// drill-down chart path).  At most as many steps as there are charts on the drill down path
+    /// stack will be traveled backwards.  A larger number goes back to the initial chart and
+    /// raises <see cref="DrillDownManager.BackStepCompleted"/> there.
     /// </remarks>
     public virtual bool Back(int numberOfSteps)
     {
@@ -310,9 +311,14 @@
         return false;
       }
 
-      // Back runs one step now, and this field schedules the rest. For example, n = 3 leaves 2
-      // remaining, giving three steps in total. Any n of 1 or less gives exactly one step.
-      this.numberOfRemainingBackSteps = numberOfSteps - 1;
+      // No more steps can run than there are charts on the path. A surplus would keep the last
+      // real step from counting as the final one, and would be carried over to a later Back.
+      // Any number of 1 or less asks for one step.
+      int stepsToRun = Math.Max(1, Math.Min(numberOfSteps, this.drillPath.Count));
+
+      // Back runs one step now, and this field schedules the rest. For example, 3 steps to run
+      // leave 2 remaining.
+      this.numberOfRemainingBackSteps = stepsToRun - 1;
 
       // Back sets active itself, so that flag is left unset here.
       this.Back();
@@ -443,6 +449,9 @@
       DataPoint dp = this.FindDataPoint(this.Previous.Chart, this.CurrentDrillState.XCoordinate);
       if ( dp == null )
       {
+        // The chain ends here, so the steps still scheduled are dropped with it. Otherwise the
+        // next Back would run them as well.
+        this.numberOfRemainingBackSteps = 0;
         this.active = false;
         return;
       }
